Reminders are timed purely from the moment the app loses focus, so someone who stops playing at 2 a.m. gets the rotating reminders at 2 a.m. night after night. Phones buzzing while people sleep get notifications switched off. Loop, offline-earnings and corruption reminders that would land in quiet hours (by default 22:00 to 09:00 local time, adjustable or switchable off in the inspector) should arrive once those hours end, at least 30 minutes from any other such reminder by default. Reminders already outside quiet hours, all texts, and the collect boost warning must stay unchanged.

Every reminder here is a delay counted from the moment the request arrives. Instance_OnRequestNotification calls the four Schedule methods in turn, and each hands its notification straight to AddScheduledNotification. Nothing along that path looks at the hour at which the notification will actually appear, so the time of day is whatever falls out of the arithmetic.

The loop shows this most clearly. Its first delay is 12 plus loopNotificationStartInHours, which is 24 hours with the default of 12, and each later one adds loopNotificationInterval, also 24. Both are whole days, so every reminder in the series repeats the hour at which the player left. Someone who leaves at 02:00 is reminded at 02:00 the next night, and then at 02:00 for each of the ten loops. A late-night player is the one who gets the worst result, and gets it the most times.

I could fix this by tuning the delays, but no fixed delay works for every leaving time. Shifting the loop by eight hours helps the player who leaves at 02:00 and hurts the one who leaves at 16:00. The decision needs the wall clock, so the right approach is to turn each delay into a local delivery time, test that against a window, and turn it back into a delay. The notification struct still carries only a delay, so nothing changes in what the manager receives.

The window is two hours of the day, 22 and 9 by default, with the start inclusive and the end exclusive. Because 22 is greater than 9 it crosses midnight, so IsQuietTime needs two forms: when the start is lower, both comparisons must hold, and otherwise either one is enough. Equal values could mean an empty window or a whole day; I treat them as empty, because a window covering the whole day would leave no moment to postpone to. The separate switch says the same thing more plainly for anyone who wants the old timing.

Finding the end of the window is easy to get wrong around midnight. For 02:00 the end is 09:00 on the same date, while for 23:00 it is 09:00 on the following date. GetQuietEnd builds the end hour on the date of the given time and adds a day if that is not later than the time itself. This also covers an end hour of 0, where the date's own midnight is always at or before the time being moved.

Moving reminders creates a new problem: everything that falls in the night would pile up at exactly 09:00. As an example, take a collect delay of twelve hours, a corruption delay of five, and a player leaving at 19:00. The corruption notice is due at 00:00 and the collect notice at 07:00. They are seven hours apart today, and a plain move to the end of the window would fire both in the same second. So a postponed reminder has to keep a gap from the others, 30 minutes by default.

The gap must also respect reminders that are not moved. If the same player leaves at 21:00, the collect notice is due at 09:00, which is already outside the window, and the corruption notice at 02:00 is moved to the same 09:00. I want the unmoved one to stay put, since only night-time reminders should change. That means knowing all the unmoved times before placing any moved one, which the present style of submitting each notification on the spot cannot offer.

That is why I gather the reminders first. The loop, collect and corruption methods put their notifications in pendingReminders, and SubmitPendingReminders runs once all of them are in. It makes one pass to record the times that stay, then a second that places the postponed ones and submits everything in gathered order. The manager therefore still receives loop, then collect, then corruption, as it does now. The list is cleared at the start of each request, because the event can fire again every time focus is lost and leftovers would be queued twice.

Working the examples through: leaving at 02:00, the first loop reminder has a delay of 24 hours today and lands at 02:00; with quiet hours it becomes 31 hours and lands at 09:00, and the following ones stay a day apart from it. In the 19:00 case the collect notice comes first in the list and takes 09:00, so its delay grows from 12 to 14 hours, and the corruption notice takes 09:30, growing from 5 hours to 14 and a half. In the 21:00 case collect stays at 09:00 and corruption goes to 09:30.

The search for a free place steps forward by the gap until no recorded time is closer than that. With a very narrow waking window a step can fall back into quiet hours, in which case the candidate jumps to the next end of the window and continues. It ends because there are only finitely many recorded times to step past. A gap of zero simply finds no conflict, since no distance is below zero, so that setting allows reminders to coincide and does not hang.

The boost warning must not take part. Its body is formatted with expiringTimeInMinutes, so it makes a claim about a specific moment, and delivered at 09:00 after an overnight wait that claim would be false. It keeps its direct call, with a comment saying why, and the spacing ignores it. The collect text also contains a figure, but an amount of coins earned does not turn false by arriving later; I leave it as it is calculated today, so after a postponement it probably understates what is waiting.

The new settings are private serialized fields with initial values, so existing scenes pick up the defaults. SettingsScene.cs passes this type to a generic Add call for its reminders object, which needs no change, and a component created there has quiet hours on from the start. The comment above the loop delays describes a series ending at 240 hours, which is now only the series before quiet hours are applied, so it should say so.

A test should pin down the boundaries first: 22:00 is quiet, 21:59 is not, 08:59 is quiet and 09:00 is not, plus a window that does not cross midnight and one with equal hours. Then it should cover the placements above, including the unmoved reminder that already sits at 09:00, and check that switching quiet hours off gives back the original delays. The current time is read inside SubmitPendingReminders, so such a test has to work through IsQuietTime and FindPostponedTime, which both take the time as an argument. One limit I accept is that the sums use local clock time, so a daylight-saving change during the series can move a reminder by an hour.

@@ -28,6 +28,22 @@
     [SerializeField] private int loopNotificationStartInHours = 12;
     [SerializeField] private int loopNotificationInterval = 24;
 
+    [Header("Quiet Hours")]
+    [SerializeField] private bool quietHoursEnabled = true;
+    /// <summary>
+    /// Local hours of the day, start included and end excluded. The window may cross midnight.
+    /// Equal values mean that there is no window.
+    /// </summary>
+    [SerializeField, Range(0, 23)] private int quietStartHour = 22;
+    [SerializeField, Range(0, 23)] private int quietEndHour = 9;
+    /// <summary>
+    /// The least time between a postponed reminder and any other reminder.
+    /// </summary>
+    [SerializeField, Range(0, 120)] private int postponedGapInMinutes = 30;
+
+    // Reminders gathered during one request, before quiet hours are applied to them.
+    private List<LocalNotificationsManager.Notification> pendingReminders = new List<LocalNotificationsManager.Notification>();
+
     private List<LocalNotificationsManager.Notification> loopNotifications = new List<LocalNotificationsManager.Notification>
     {
         new LocalNotificationsManager.Notification { title = "It's meant to be beaten 🙃", content = "Help him! It's been a while since the last time you beat the Stickman. Come and help him with his destiny." },
@@ -44,10 +60,85 @@
 
     private void Instance_OnRequestNotification()
     {
+        pendingReminders.Clear();
+
         ScheduleCollectX2();
         ScheduleLoop();
         ScheduleCollect();
         ScheduleWeaponsCorruption();
+
+        SubmitPendingReminders();
+    }
+
+    private void SubmitPendingReminders()
+    {
+        System.DateTime now = System.DateTime.Now;
+        List<System.DateTime> takenTimes = new List<System.DateTime>();
+
+        // Reminders outside the quiet hours keep their time, so all of them are recorded before
+        // any postponed one looks for a place.
+        foreach (LocalNotificationsManager.Notification reminder in pendingReminders)
+        {
+            System.DateTime deliveryTime = now + reminder.delay;
+            if (!IsQuietTime(deliveryTime))
+            {
+                takenTimes.Add(deliveryTime);
+            }
+        }
+
+        foreach (LocalNotificationsManager.Notification reminder in pendingReminders)
+        {
+            LocalNotificationsManager.Notification scheduledNotification = reminder;
+            System.DateTime deliveryTime = now + scheduledNotification.delay;
+            if (IsQuietTime(deliveryTime))
+            {
+                deliveryTime = FindPostponedTime(deliveryTime, takenTimes);
+                takenTimes.Add(deliveryTime);
+                scheduledNotification.delay = deliveryTime - now;
+            }
+
+            LocalNotificationsManager.Instance.AddScheduledNotification(scheduledNotification);
+        }
+    }
+
+    private bool IsQuietTime(System.DateTime time)
+    {
+        if (!quietHoursEnabled || quietStartHour == quietEndHour)
+        {
+            return false;
+        }
+
+        if (quietStartHour < quietEndHour)
+        {
+            return time.Hour >= quietStartHour && time.Hour < quietEndHour;
+        }
+
+        // The window crosses midnight, for example 22 to 9.
+        return time.Hour >= quietStartHour || time.Hour < quietEndHour;
+    }
+
+    private System.DateTime GetQuietEnd(System.DateTime quietTime)
+    {
+        System.DateTime quietEnd = quietTime.Date.AddHours(quietEndHour);
+        return quietEnd > quietTime ? quietEnd : quietEnd.AddDays(1);
+    }
+
+    private System.DateTime FindPostponedTime(System.DateTime quietTime, List<System.DateTime> takenTimes)
+    {
+        System.TimeSpan gap = System.TimeSpan.FromMinutes(postponedGapInMinutes);
+        System.DateTime candidate = GetQuietEnd(quietTime);
+
+        while (takenTimes.Exists(taken => (taken - candidate).Duration() < gap))
+        {
+            candidate += gap;
+            // A short waking window can be full, so the search goes on after the next quiet hours.
+            if (IsQuietTime(candidate))
+            {
+                candidate = GetQuietEnd(candidate);
+            }
+        }
+
+        return candidate;
     }
 
     private void ScheduleCollectX2()
@@ -78,6 +169,7 @@
             delay = delay,
             title = collectX2Title,
         };
+        // Sent directly, without quiet hours: the text would be false if it arrived later.
 
         LocalNotificationsManager.Instance.AddScheduledNotification(scheduledNotification);
     }
@@ -86,7 +178,7 @@
     {
         // The first delay is 12 hours plus loopNotificationStartInHours. With the defaults, that
         // is 24 h, and each of the 10 notifications comes 24 h after the previous one, the last at
-        // 240 h.
+        // 240 h. These are the delays before quiet hours are applied.
         System.TimeSpan firstNotificationDelay = System.TimeSpan.FromHours(12 + loopNotificationStartInHours);
         System.TimeSpan delay = firstNotificationDelay;
 
@@ -98,7 +190,7 @@
             // unchanged.
             LocalNotificationsManager.Notification scheduledNotification = loopNotifications[notificationIterator];
             scheduledNotification.delay = delay;
-            LocalNotificationsManager.Instance.AddScheduledNotification(scheduledNotification);
+            pendingReminders.Add(scheduledNotification);
 
             delay = delay.Add(System.TimeSpan.FromHours(loopNotificationInterval));
             notificationIterator++;
@@ -123,7 +215,7 @@
             delay = delay,
             title = "It's Collect Time 🤑",
         };
-        LocalNotificationsManager.Instance.AddScheduledNotification(scheduledNotification);
+        pendingReminders.Add(scheduledNotification);
     }
 
     private void ScheduleWeaponsCorruption()
@@ -140,6 +232,6 @@
             delay = System.TimeSpan.FromHours(weaponsCorruptionDelayInHours),
             title = weaponsCorruptionTitle,
         };
-        LocalNotificationsManager.Instance.AddScheduledNotification(scheduledNotification);
+        pendingReminders.Add(scheduledNotification);
     }
 }
